Cloning a procedure breaks when any copied type default, standard or part default has a '|' anywhere in a text value. The clone payload joins list items with '|', and the reading side splits on every '|', including those inside JSON strings. The item then gets cut apart and fails to deserialize, or arrives mangled. Worse, the failure can come after earlier items of the same list have already been inserted, which leaves the new procedure half cloned.

The payload format must stay exactly as it is. A '|' inside a value should survive the round trip. A bad item should stop the list before any of its rows are written.

GetCloneInfo writes the clone payload as five segments joined by ")::(". The last three segments are lists, each item being the ToFullJSON text of one record and the items joined by a bare '|'. The reading side is AddTypeProcedureDefaults, AddProcedureStandards and AddProcedurePartDefaults. Each of them runs a plain string Split on '|' with RemoveEmptyEntries, then deserializes each piece with a JsonSerializer that has ExtJsonDateConverter and NullValueHandling.Ignore. Each piece is reparented to the new id and inserted straight away.

The flaw is that Split knows nothing about JSON. These records carry free-text columns, and nothing stops a user from typing a '|' into one. Newtonsoft does not escape '|' when it writes a string, so the character lands in the payload untouched and Split treats it as an item boundary.

Take a standards segment whose two items have a string property holding "X" and "A|B". The text is {"cName":"X"}|{"cName":"A|B"}, where the property name is only for illustration. Today Split yields three pieces: {"cName":"X"}, then {"cName":"A, then B"}. The first piece deserializes and is inserted under the new id. The second hits an unterminated string and throws a JsonReaderException. The new procedure is left with one standard out of two, and the caller has no simple way to tell.

Putting the '|' in the first item instead only changes where it fails. Nothing is inserted, but the clone still breaks.

The separator itself must stay. The controller probably receives this string, splits it on ")::(" and hands each list segment back to these methods, possibly after a trip through the browser. Switching to a JSON array or a different separator would change a format something outside this class relies on. So the fix belongs in how a segment is read, plus one matching place that writes it.

For reading, I want a splitter that walks the segment once and tracks three things: whether it is inside a JSON string, whether the previous character was a backslash, and how deep it is in braces and brackets. It cuts only at a '|' found outside any string at depth zero. Inside a string, a backslash escapes the next character, so \" does not end the string. A closing brace or bracket never takes the depth below zero, so malformed input cannot make later '|' characters look nested. That input is left for the deserializer to reject.

Zero-length pieces are dropped, matching what RemoveEmptyEntries does today. An empty segment still inserts nothing, and "A|B" still inserts two rows. With the splitter, the example above gives two items, {"cName":"X"} and {"cName":"A|B"}, and both rows are inserted with the text intact.

I considered escaping '|' on the writing side instead. That would change the bytes of the payload for any value that contains one, and every reader of that string would have to learn the escape. Splitting structurally needs nothing from the writer, because the JSON text already marks exactly where each value starts and ends.

The second half of the problem is the partial insert. Each Add method currently deserializes and inserts in the same loop iteration. I am moving the parsing into one generic reader that builds the configured serializer once, reads every item of the segment into a list, and only then returns. The three Add methods become a loop over finished objects that sets nProcedureUID to the new id and the key to KnownGuids.GuidNewRecord and calls Insert.

After this, any JSON error in a segment is thrown before the first Insert of that list. It is still the reader's own JsonReaderException or JsonSerializationException, as today. Lists are still inserted one at a time by separate calls, so an error in the part defaults cannot undo standards that were already inserted. This only guarantees that a single list is never cut short by a bad item.

Two smaller cases need a decision. A piece that deserializes to null, such as one made of only whitespace or the literal null, currently gets past Deserialize and then throws a NullReferenceException when nProcedureUID is set, possibly after earlier inserts. The reader now throws a JsonSerializationException naming the item's position and type before anything is written. After each value the reader also calls Read once more, so text after the value is rejected rather than ignored. The JsonTextReader itself reports that as additional text, and any other token after the value is turned into a JsonSerializationException. That guards against a segment cut in the wrong place slipping through as a silently shortened record.

A null segment still throws, now from the splitter's first use of the string rather than from Split. The controller already skips these calls when the segment is null or whitespace, so nothing changes for it.

On the writing side, GetCloneInfo has three identical loops that join with '|' and append the last item separately. I am replacing them with one small generic append helper that takes the list and a lambda calling ToFullJSON. For empty, single and multi-item lists it produces exactly the same text as before: nothing, "A", and "A|B|C". The format is then written in one place and read in one place. The comments on GetCloneInfo and on AddTypeProcedureDefaults that describe the join and RemoveEmptyEntries need rewording, and the file header gains a sentence on the splitting rule and read-before-insert. The doc comments on the other two Add methods still say they use the same split, deserialize and insert loop, which stays true.

Some behaviour must not move. The audit call in AddTypeProcedureDefaults still runs once per inserted row, after its Insert, against "TypeProcedureDefaults". The other two methods still write no audit. Items are inserted in payload order, and every method still returns true. The serializer settings are the same ones, now built in one place, with the comment about dates and null handling moved there.

Tests should pin down several things. A value containing '|' clones intact for each of the three lists. A value containing an escaped quote followed by '|' also survives, which exercises the escape handling. An empty segment inserts nothing, and a segment with a stray leading, trailing or doubled '|' inserts just the real items. A segment whose second item is malformed inserts zero rows rather than one. GetCloneInfo's output should be byte-for-byte unchanged for lists of zero, one and three items.

@@ -5,7 +5,9 @@
  * keys, and flattens them into one string of JSON segments joined by ")::(", with the items of
  * each list joined by '|'. AddTypeProcedureDefaults, AddProcedureStandards and
  * AddProcedurePartDefaults each take one such list segment, deserialize every item and insert it
- * under a new procedure id. DeactivateProcedureAndDependents works on a caller's data context,
+ * under a new procedure id. A segment is split only at a '|' that stands between top-level JSON
+ * values, so a '|' inside a string value stays part of its item, and every item of a segment is
+ * read before the first one is inserted. DeactivateProcedureAndDependents works on a caller's data context,
  * clearing lActive on the procedure and its active, non-deleted dependents and recording an audit
  * reason per table. Most lookups count a row only when lDeleted is 0 and lActive is nonzero.
  */
@@ -100,127 +102,127 @@
             toClone.Append(")::(");
             toClone.Append(prx.ToFullJSON());
             toClone.Append(")::(");
-            // Every item except the last is followed by '|', and the last one is appended without
-            // a separator below, so there is no trailing '|'. Items A, B, C give "A|B|C", one item
-            // gives "A", and none gives an empty segment between two ")::(" markers.
-            for (int ix = 0; ix < tpd.Count - 1; ix++)
-            {
-                toClone.Append(tpd[ix].ToFullJSON());
-                toClone.Append("|");
-            }
-            if (tpd.Count > 0) { toClone.Append(tpd[tpd.Count - 1].ToFullJSON()); }
+            // Each list is written by AppendCloneList, which joins its items with '|' and leaves
+            // no trailing '|'. Items A, B, C give "A|B|C", one item gives "A", and none gives an
+            // empty segment between two ")::(" markers.
+            AppendCloneList(toClone, tpd, t => t.ToFullJSON());
             toClone.Append(")::(");
             // Standards use the same '|' join as the type defaults.
-            for (int ix = 0; ix < psd.Count - 1; ix++)
-            {
-                toClone.Append(psd[ix].ToFullJSON());
-                toClone.Append("|");
-            }
-            if (psd.Count > 0) { toClone.Append(psd[psd.Count - 1].ToFullJSON()); }
+            AppendCloneList(toClone, psd, s => s.ToFullJSON());
             toClone.Append(")::(");
             // Part defaults use the same '|' join, and this is the final segment, so no ")::("
             // follows it.
-            for (int ix = 0; ix < ppd.Count - 1; ix++)
-            {
-                toClone.Append(ppd[ix].ToFullJSON());
-                toClone.Append("|");
-            }
-            if (ppd.Count > 0) { toClone.Append(ppd[ppd.Count - 1].ToFullJSON()); }
+            AppendCloneList(toClone, ppd, d => d.ToFullJSON());
             jsonProcedureCloneInfo = toClone.ToString();
             return true;
         }
 
         /// <summary>
-        /// Splits the '|'-joined segment, deserializes each item as a TypeProcedureDefault and
-        /// inserts it under newID. Because of RemoveEmptyEntries, an empty segment inserts nothing,
-        /// while "A|B" inserts two rows.
+        /// Appends the JSON of each item, joined by '|' with no trailing '|'. This is the one place
+        /// the list segments of the clone payload are written; SplitCloneSegment is the one place
+        /// they are split again when read back.
+        /// </summary>
+        private static void AppendCloneList<T>(StringBuilder toClone, List<T> items, Func<T, string> toJson)
+        {
+            for (int ix = 0; ix < items.Count; ix++)
+            {
+                if (ix > 0) { toClone.Append("|"); }
+                toClone.Append(toJson(items[ix]));
+            }
+        }
+
+        /// <summary>
+        /// Splits the '|'-joined segment between its top-level JSON values, deserializes each item
+        /// as a TypeProcedureDefault and inserts it under newID. An empty segment inserts nothing,
+        /// while "A|B" inserts two rows. Every item is read before the first insert, so a malformed
+        /// item throws without leaving part of the list cloned.
         /// </summary>
         public static bool AddTypeProcedureDefaults(Guid newID, string typeProcedureDefaultsToClone)
         {
-            string[] tpds = typeProcedureDefaultsToClone.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-
-            // Dates are read through ExtJsonDateConverter. Null JSON values are skipped, so the
-            // new object keeps its own defaults for those properties.
+            List<TypeProcedureDefault> tpds = ReadCloneItems<TypeProcedureDefault>(typeProcedureDefaultsToClone);
+
+            foreach (TypeProcedureDefault tpd in tpds)
+            {
+                // Reparents the copy to the new procedure and sets its key to
+                // KnownGuids.GuidNewRecord, the same marker SetCloneRecords gave it, before
+                // Insert.
+                tpd.nProcedureUID = newID;
+                tpd.nTypeProcedureDefaultUID = KnownGuids.GuidNewRecord;
+                tpd.Insert();
+                // Writes one audit reason per inserted row, against the TypeProcedureDefaults
+                // table.
+                AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "TypeProcedureDefaults", "MET/TEAM");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same split, deserialize and insert loop as AddTypeProcedureDefaults, here for
+        /// ProcedureStandard rows, without the audit call.
+        /// </summary>
+        public static bool AddProcedureStandards(Guid newID, string procedureStandardsToClone)
+        {
+            List<ProcedureStandard> psts = ReadCloneItems<ProcedureStandard>(procedureStandardsToClone);
+
+            foreach (ProcedureStandard pst in psts)
+            {
+                pst.nProcedureUID = newID;
+                pst.nProcedureStandardUID = KnownGuids.GuidNewRecord;
+                pst.Insert();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same split, deserialize and insert loop for ProcedurePartDefault rows, each
+        /// reparented to newID and given the new-record key.
+        /// </summary>
+        public static bool AddProcedurePartDefaults(Guid newID, string procedurePartDefaultsToClone)
+        {
+            List<ProcedurePartDefault> procparts = ReadCloneItems<ProcedurePartDefault>(procedurePartDefaultsToClone);
+
+            foreach (ProcedurePartDefault proc in procparts)
+            {
+                proc.nProcedureUID = newID;
+                proc.nProcedurePartDefaultUID = KnownGuids.GuidNewRecord;
+                proc.Insert();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every item of one '|'-joined clone segment as a T. Dates are read through
+        /// ExtJsonDateConverter. Null JSON values are skipped, so each new object keeps its own
+        /// defaults for those properties. The whole segment is read before anything is returned,
+        /// so a caller that inserts afterwards inserts nothing when any item is malformed.
+        /// </summary>
+        private static List<T> ReadCloneItems<T>(string segment) where T : class
+        {
             JsonSerializer ser = new JsonSerializer();
             ser.Converters.Add(new ExtJsonDateConverter());
             ser.NullValueHandling = NullValueHandling.Ignore;
 
-            foreach (string tpdjson in tpds)
-            {
-                using (System.IO.StringReader stringReader = new System.IO.StringReader(tpdjson))
+            List<T> items = new List<T>();
+            foreach (string itemjson in SplitCloneSegment(segment))
+            {
+                using (System.IO.StringReader stringReader = new System.IO.StringReader(itemjson))
                 {
-
                     JsonReader jsonReader = new JsonTextReader(stringReader);
-                    TypeProcedureDefault tpd = new TypeProcedureDefault();
-                    tpd = ser.Deserialize<TypeProcedureDefault>(jsonReader);
-                    // Reparents the copy to the new procedure and sets its key to
-                    // KnownGuids.GuidNewRecord, the same marker SetCloneRecords gave it, before
-                    // Insert.
-                    tpd.nProcedureUID = newID;
-                    tpd.nTypeProcedureDefaultUID = KnownGuids.GuidNewRecord;
-                    tpd.Insert();
-                    // Writes one audit reason per inserted row, against the TypeProcedureDefaults
-                    // table.
-                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "TypeProcedureDefaults", "MET/TEAM");
+                    T item = ser.Deserialize<T>(jsonReader);
+                    if (item == null)
+                    {
+                        throw new JsonSerializationException(String.Format("Clone item {0} of type {1} is empty.", items.Count + 1, typeof(T).Name));
+                    }
+                    // Reading on past the value rejects any text after it, which would mean the
+                    // segment was cut in the wrong place.
+                    if (jsonReader.Read())
+                    {
+                        throw new JsonSerializationException(String.Format("Clone item {0} of type {1} has text after its value.", items.Count + 1, typeof(T).Name));
+                    }
+                    items.Add(item);
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same split, deserialize and insert loop as AddTypeProcedureDefaults, here for
-        /// ProcedureStandard rows, without the audit call.
-        /// </summary>
-        public static bool AddProcedureStandards(Guid newID, string procedureStandardsToClone)
-        {
-            string[] psts = procedureStandardsToClone.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-
-            JsonSerializer ser = new JsonSerializer();
-            ser.Converters.Add(new ExtJsonDateConverter());
-            ser.NullValueHandling = NullValueHandling.Ignore;
-
-            foreach (string pstjson in psts)
-            {
-                using (System.IO.StringReader stringReader = new System.IO.StringReader(pstjson))
-                {
-
-                    JsonReader jsonReader = new JsonTextReader(stringReader);
-                    ProcedureStandard pst = new ProcedureStandard();
-                    pst = ser.Deserialize<ProcedureStandard>(jsonReader);
-                    pst.nProcedureUID = newID;
-                    pst.nProcedureStandardUID = KnownGuids.GuidNewRecord;
-                    pst.Insert();
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same split, deserialize and insert loop for ProcedurePartDefault rows, each
-        /// reparented to newID and given the new-record key.
-        /// </summary>
-        public static bool AddProcedurePartDefaults(Guid newID, string procedurePartDefaultsToClone)
-        {
-            string[] procparts = procedurePartDefaultsToClone.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-
-            JsonSerializer ser = new JsonSerializer();
-            ser.Converters.Add(new ExtJsonDateConverter());
-            ser.NullValueHandling = NullValueHandling.Ignore;
-
-            foreach (string toclone in procparts)
-            {
-                using (System.IO.StringReader stringReader = new System.IO.StringReader(toclone))
-                {
-
-                    JsonReader jsonReader = new JsonTextReader(stringReader);
-                    ProcedurePartDefault proc = new ProcedurePartDefault();
-                    proc = ser.Deserialize<ProcedurePartDefault>(jsonReader);
-                    proc.nProcedureUID = newID;
-                    proc.nProcedurePartDefaultUID = KnownGuids.GuidNewRecord;
-                    proc.Insert();
-                }
-            }
-            return true;
+            return items;
         }
 
         /// <summary>
@@ -388,5 +390,59 @@
             // the deactivated procedure.
             sbLog.AppendLine(String.Format("{0}\t\tProcedure set to inactive: {1}.", localTimeStamp, procedure.cProcedureName));
         }
+
+        /// <summary>
+        /// Splits a clone segment at each '|' that stands outside every JSON string, object and
+        /// array, so a '|' inside a value never cuts an item in two. Zero-length pieces are dropped,
+        /// as Split with RemoveEmptyEntries drops them, so an empty segment gives no items and a
+        /// stray leading, trailing or doubled '|' adds none.
+        /// </summary>
+        private static List<string> SplitCloneSegment(string segment)
+        {
+            List<string> items = new List<string>();
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            int start = 0;
+
+            for (int ix = 0; ix < segment.Length; ix++)
+            {
+                char c = segment[ix];
+                if (inString)
+                {
+                    // A backslash escapes the next character, so \" does not end the string.
+                    if (escaped) { escaped = false; }
+                    else if (c == '\\') { escaped = true; }
+                    else if (c == '"') { inString = false; }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        depth++;
+                        break;
+                    case '}':
+                    case ']':
+                        // Unbalanced closers are left for the reader to reject; they never take
+                        // the depth below the top level.
+                        if (depth > 0) { depth--; }
+                        break;
+                    case '|':
+                        if (depth == 0)
+                        {
+                            if (ix > start) { items.Add(segment.Substring(start, ix - start)); }
+                            start = ix + 1;
+                        }
+                        break;
+                }
+            }
+            if (segment.Length > start) { items.Add(segment.Substring(start)); }
+            return items;
+        }
     }
 }
